The recharge form accepts an amount it cannot use. If the amount box is empty or holds text that is not a number, pressing OK still submits a recharge of 0 for the member and can report success. A negative amount goes through as a recharge that lowers the balance.

An empty, unreadable, zero or negative amount should be refused. The administrator should get a message saying which of these problems to correct, nothing should be recorded, and the typed amount and remark should stay in the form. Valid recharges must work as they do today. This matters because every submission becomes part of a member's financial history.

The OK handler takes the trimmed text of txtReCharge, passes it to Globals.SafeDecimal with a default of 0M, and treats the result as the amount. The comment above that call states the consequence openly: text that cannot be parsed becomes a recharge of 0. Nothing between that call and MemberManager.AddBalance looks at the value again, so a typing mistake and a deliberate amount travel the same road. The cause is that the default does two jobs, standing for "no usable input" and for a real number.

Take a member whose account amount is 100.00 and an administrator who types "abc". Today the amount is 0, the new balance is 100.00 plus 0, and a Recharge record with an income of 0 goes to AddBalance. If that call returns Success, the administrator sees the success message with 0 in it, and both boxes are emptied, so the remark is lost as well. With the new check the same text is refused before any record is built, the message says the amount is not a valid number, and both boxes keep their content.

A negative amount is the other gap. With the same account, "-20" parses properly, the balance becomes 80.00, and the record is still of type Recharge with -20 in the income position. That contradicts what the record says it is. I refuse anything that is not greater than zero, which also covers a typed "0". If someone uses this form for downward corrections, that stops working. The task asks for it, and a correction booked as recharge income is misleading anyway.

The check belongs at the very top of the handler, ahead of the account lookup. A refused amount then costs no lookup, computes no balance or hash, and cannot reach AddBalance. I put the decision in a private method, ReadAmount, which hands back the amount and either null or the message to show. The handler stays short: ask for the amount, show the refusal and return, or carry on as before. A plain true or false would not be enough, because the administrator should learn which of the three problems applies.

The less obvious question is how to tell unreadable text from a typed zero. Calling decimal.TryParse directly is the natural thought, but I would then have to pick number styles and a culture, and SafeDecimal may have made different choices. An amount accepted today could be refused, or a separator read differently, and with money that is a poor trade. I would rather keep SafeDecimal as the only parser of this field.

SafeDecimal can answer the question itself. It returns the supplied default when it cannot parse, so calling it with 0M and then with 1M gives two different results only for unparsable text. For "abc" the results are 0 and 1, so the text is unreadable. For "0" both are 0, so it is a number and falls to the greater-than-zero test. For "1" both are 1, and it is accepted. It looks slightly unusual, so a comment in the method explains it. Parsing a short string twice on a button press costs nothing worth considering.

Empty input gets its own test before the comparison. Otherwise a blank box would be called an invalid number, which is true but less helpful than asking for an amount. The text is trimmed first, as it is now, so a box holding only spaces counts as empty too.

For valid input the outcome should be identical. "25.50" on an account of 100.00 still gives 125.50, and the balance goes into the record as before. The nullable local is no longer needed, because the amount always has a value once it passes the check. A decimal converts implicitly where the record takes a nullable one, and calling ToString on it yields the same text as on the nullable that wrapped it, so the success message does not change.

The refusal texts are fixed English strings held as constants. The success text comes from a global resource, and a localised version of these would be nicer, but it would need new entries in the resource files, and a key that is absent there would leave the administrator with an empty message. The strings deliberately do not repeat what was typed, so there is no question of encoding input for display. Moving them into resources later only touches the three constants.

Keeping the inputs needs no extra work. The boxes are cleared only in the branch that follows a Success status, and a refusal returns long before it. A posted text box keeps its value when the page is rendered again, so the administrator can correct the amount without retyping the remark. The summary at the top of the class describes OK as simply adding the amount, which would no longer be the full story, so it has to mention the check.

A test should pin down that an empty box, spaces only, "abc", "0" and "-20" each show the right one of the three messages, never reach AddBalance, and leave both boxes as typed. It should also confirm that "25.50" on 100.00 still submits one Recharge record with an income of 25.50 and a balance of 125.50, then clears the boxes on success. The case of "1" deserves its own test, since it equals the second default and is the value a careless version of the comparison would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Records a recharge for the member named by the userId query string. On first load it redirects
  * to the account summary list when no valid userId is present, and otherwise shows that member's
- * username. The OK button adds the entered amount to the member's current account amount, hashes
- * the new balance, and submits one Recharge balance record through MemberManager.AddBalance.
+ * username. The OK button checks the entered amount first: one that is empty, is not a number or
+ * is not greater than zero is refused with a message, and nothing is recorded. An accepted amount
+ * is added to the member's current account amount, the new balance is hashed, and one Recharge
+ * balance record is submitted through MemberManager.AddBalance.
  * Access is gated by the ManageBalanceDetails privilege attribute.
  */
 namespace Lanvoza.Backstage.Controls
@@ -21,6 +23,11 @@
     [PrivilegeCheck(Resource.ManageBalanceDetails), ParseChildren(true)]
     public class ReCharge : AdminFramedTemplatedWebControl
     {
+        // Shown when the entered amount is refused. No record has been submitted in these cases.
+        private const string AmountEmptyMessage = "Enter the amount to recharge. Nothing was recorded.";
+        private const string AmountUnreadableMessage = "The recharge amount is not a valid number. Nothing was recorded.";
+        private const string AmountNotPositiveMessage = "The recharge amount must be greater than zero. Nothing was recorded.";
+
         private Literal litUserNames;
         private TextBox txtReCharge;
         private TextBox txtRemark;
@@ -66,26 +73,33 @@
 
         private void btnReChargeOK_Click(object sender, EventArgs e)
         {
+            decimal amount;
+            string refusal = this.ReadAmount(out amount);
+            if (refusal != null)
+            {
+                // The inputs are left as typed, so the amount can be corrected without entering
+                // the remark again.
+                this.ShowMsg(refusal, false);
+                return;
+            }
             DateTime now = DateTime.UtcNow;
             Lanvoza.Common.TradeTypes recharge = Lanvoza.Common.TradeTypes.Recharge;
-            // Text that cannot be parsed becomes a recharge of 0.
-            decimal? nullable = new decimal?(Globals.SafeDecimal(this.txtReCharge.Text.Trim(), 0M));
             Lanvoza.Common.AccountSummaryInfo accountSummary = Lanvoza.Common.Member.GetAccountSummary(this.GetUserId);
             // The new balance is the current account amount plus the entered amount, for example
             // 100.00 + 25.50 = 125.50.
-            decimal balance = accountSummary.AccountAmount + nullable.Value;
+            decimal balance = accountSummary.AccountAmount + amount;
             string remark = Globals.HtmlEncode(this.txtRemark.Text.Trim());
             // The balance is hashed in invariant culture, so 125.50 is hashed as "125.50" and
             // never as "125,50", whatever the server culture.
             string str3 = Cryptographer.CreateHash(balance.ToString(CultureInfo.InvariantCulture));
             // The record ID is passed as 0. The recharge amount goes in the income position and
             // the other nullable amounts are left null.
-            Lanvoza.Common.BalanceDetailsInfo info = new Lanvoza.Common.BalanceDetailsInfo(0L, this.GetUserId, now, recharge, nullable, null, balance, null, null, remark, str3);
+            Lanvoza.Common.BalanceDetailsInfo info = new Lanvoza.Common.BalanceDetailsInfo(0L, this.GetUserId, now, recharge, amount, null, balance, null, null, remark, str3);
             BalanceDetailsActionStatus status = BalanceDetailsActionStatus.UnknownError;
             status = MemberManager.AddBalance(info);
             if (status == BalanceDetailsActionStatus.Success)
             {
-                this.ShowMsg(string.Format((string) HttpContext.GetGlobalResourceObject("ReCharge", "IDS_Message_AddBalance_Success"), nullable.ToString()), true);
+                this.ShowMsg(string.Format((string) HttpContext.GetGlobalResourceObject("ReCharge", "IDS_Message_AddBalance_Success"), amount.ToString()), true);
                 // Inputs are cleared only when AddBalance succeeded.
                 this.txtReCharge.Text = string.Empty;
                 this.txtRemark.Text = string.Empty;
@@ -98,6 +112,32 @@
             }
         }
 
+        // Reads the entered amount. Returns null when the amount can be recorded as a recharge,
+        // and otherwise the message that tells the user what to correct.
+        private string ReadAmount(out decimal amount)
+        {
+            string text = this.txtReCharge.Text.Trim();
+            amount = Globals.SafeDecimal(text, 0M);
+            if (text.Length == 0)
+            {
+                return AmountEmptyMessage;
+            }
+            // SafeDecimal returns the given default for text it cannot parse. Only such text gives
+            // different results for different defaults, which tells "abc" (0 and 1) apart from a
+            // typed "0" (0 and 0) without a second set of parsing rules.
+            if (amount != Globals.SafeDecimal(text, 1M))
+            {
+                return AmountUnreadableMessage;
+            }
+            // A zero recharge records nothing useful, and a negative one would lower the balance
+            // while being listed as income.
+            if (amount <= 0M)
+            {
+                return AmountNotPositiveMessage;
+            }
+            return null;
+        }
+
         protected int GetUserId
         {
             get
